ConnectCurveList, and so ConnectCurveListToCurveLoop, only grows the chain forward from the tail of the last curve. When the seed curve is not the first piece of an open run, every curve that would connect in front of it is silently left out. For example, given three touching segments in the order middle, first, last, the first one is dropped.

The tessellation fallback used while orienting a curve can also snap the wrong end. For an arc it can collapse the curve instead of making it start at the join point.

Joinable curves should end up in the chain, each running head to tail.

ConnectCurveList seeds the chain with the first remaining curve. It then searches the remaining curves for one that touches the end point of the last curve in the chain. When it finds one, it orients the curve through RepairCurveEndPoint and appends it. The first time that search comes back empty, isConnected stays false and the loop finishes. The chain can only grow from its tail. The start point of the first curve is never tested, so anything that connects in front of the seed stays in curveList and never reaches the result.

For a closed loop this does no harm, because walking forward from any curve eventually goes all the way round. For an open run, or a closed run handed over as separate pieces, the result depends on which curve happens to be first in the list. Take A from (0,0,0) to (1,0,0), B from (1,0,0) to (2,0,0) and C from (2,0,0) to (3,0,0), passed in as [B, A, C]. Today B seeds the chain, and C's start matches the tail (2,0,0), so C is cloned and appended. The tail is then (3,0,0), nothing touches it, and the method returns [B, C]. A is left behind, and ConnectCurveListToCurveLoop builds a loop without it.

When the forward search fails, I want the method to try the head of the chain before it gives up. It should look for a remaining curve whose start or end touches the start point of the first curve, turn that curve so it ends at the head, and insert it at position 0. The loop then goes round again as it does now. Each pass either takes one curve out of curveList or stops. The loop still ends once neither end connects or curveList is empty. With the example, the third pass fails forward from (3,0,0), then finds A's end at the head (1,0,0) and inserts A, giving [A, B, C].

Orienting a curve so that it ends at a point is the mirror of what RepairCurveEndPoint already does. I will therefore add a small private helper that calls RepairCurveEndPoint for the head point, reverses each returned curve, and reverses their order. This keeps a single orientation routine, fallback included, rather than copying it. RepairCurveEndPoint keeps its meaning of "make the curve start at this point", and the forward branch calls it exactly as before. A separate backward pass written straight into ConnectCurveList would have to repeat both the clone-or-reverse choice and the tessellation fallback, and the two copies would drift apart.

Building on RepairCurveEndPoint exposes its catch branch. That branch tessellates the curve and measures the distance from the first point to endPoint. If that distance is less than inputCurve.Length, it snaps the first point. Otherwise it snaps the last point. It never reorders the points, so in the second case the rebuilt curve ends at endPoint instead of starting there. The comparison is also wrong, because a chord is shorter than its arc. Take a half circle of radius 1 from (1,0,0) to (-1,0,0), of length about 3.14, with endPoint (-1,0,0). The first point is 2 away, which is less than 3.14, so the first point is moved onto (-1,0,0). The result is a degenerate curve that starts and ends at the same place. Under the new lines, the distance at the first end (2) is compared with the distance at the last end (0). The list is reversed, its first point is set to (-1,0,0), and the half circle keeps its shape and starts at the join.

For that reason the fallback will compare the two ends with each other and reverse the point list when the last point is nearer. It will then always snap pointList[0], which matches the try branch. If the two distances are equal, the list is not reversed and the first point is snapped. The try branch reverses in a tie, but a tie there means the join point is equidistant from both ends, which the IsAlmostEqualTo match in ConnectCurveList practically rules out. The comment in the try block that describes the fallback and the comment in the catch block both change with it. The comment next to curveID, and the one that says the chain ends when the forward search fails, also become outdated and have to say that the chain grows in both directions.

There are some edge cases. A seed curve that has nothing touching either end still gives a one-curve result, and the other curves stay in curveList, as they do today. If several curves meet at the head, the first one in list order is taken, which is the same rule the forward search uses. After a curve is inserted at the front, the next pass searches forward from the unchanged tail again before it looks at the head. That costs one extra scan per insertion, which is negligible for loop-sized inputs. An empty input still fails at the seed, as it does now, and I am leaving that alone.

Callers will see more curves in the result and fewer left in the list they passed in, because ConnectCurveList removes what it connects from that list. The first curve of the result can now be a curve other than the seed. ConnectCurveListToCurveLoop appends in result order, so its loop runs continuously from the new head. A reversed curve is produced with CreateReversed, which the try branch already relies on.

A test should pin down the [B, A, C] case returning three curves in the order A, B, C with an empty input list afterwards. It should check a case where the curve in front touches the head with its start, and confirm that it comes back reversed and ends at the head. A closed square given in any order should still come back complete. A direct test of the fallback should check that a half circle whose end touches the join point is rebuilt starting at that point, without being collapsed.

@@ -25,7 +25,8 @@
             //基本状态数值
             var isConnectedFinish = false;
             // curveID indexes the remaining curveList and is used only to seed the chain when the
-            // result is empty.
+            // result is empty. The chain then grows forward from the tail of its last curve and,
+            // when nothing touches the tail, backward from the head of its first curve.
             var curveID = 0;
 
             //First, we need to revise the connect point for current point
@@ -70,7 +71,27 @@
 
                 }
 
-                //if current not connected, the chain ends here; the curves left stay in curveList
+                //current not connected at the tail, try to extend the chain backwards from its head
+                if (isConnected == false)
+                {
+                    var resultStartPoint = resultCurveList.First().GetEndPoint(0);
+                    for (int i = 0; i < curveList.Count; i++)
+                    {
+                        var tmpCurve = curveList[i];
+                        var curveStart = tmpCurve.GetEndPoint(0);
+                        var curveEnd = tmpCurve.GetEndPoint(1);
+                        if (curveEnd.IsAlmostEqualTo(resultStartPoint) || curveStart.IsAlmostEqualTo(resultStartPoint))
+                        {
+                            var tmpCurveList = RepairCurveStartPoint(tmpCurve, resultStartPoint);
+                            resultCurveList.InsertRange(0, tmpCurveList);
+                            curveList.RemoveAt(i);
+                            isConnected = true;
+                            break;
+                        }
+                    }
+                }
+
+                //if current not connected at either end, the chain ends here; the curves left stay in curveList
                 if (isConnected == false)
                 {
                     isConnectedFinish = true;
@@ -116,7 +137,7 @@
                 {
                     // A curve that touches endPoint with its end is reversed so that it starts there.
                     // If that fails, the catch branch rebuilds the curve from tessellated points
-                    // with the end snapped to endPoint.
+                    // with the nearer end snapped to endPoint and the points ordered to start there.
                     var resultDistance = tmpCurve.GetEndPoint(0).DistanceTo(endPoint);
                     if (resultDistance < tmpCurve.GetEndPoint(1).DistanceTo(endPoint))
                     {
@@ -134,21 +155,33 @@
                 catch (Exception)
                 {
                     var pointList = tmpCurve.Tessellate().ToList();
-                    var resultDistance = pointList[0].DistanceTo(endPoint);
-                    if (resultDistance < inputCurve.Length)
-                    {
-                        // Whichever end of the point list is nearer, judged against the curve
-                        // length, is moved onto endPoint so it joins the chain.
-                        pointList[0] = endPoint;
-                    }
-                    else
-                    {
-                        pointList[pointList.Count - 1] = endPoint;
-                    }
+                    // The end of the point list nearer to endPoint is moved onto it. The list is
+                    // turned around first when its last point is the nearer one, so the rebuilt
+                    // curve always starts at endPoint, as the chain expects.
+                    var startDistance = pointList[0].DistanceTo(endPoint);
+                    var endDistance = pointList[pointList.Count - 1].DistanceTo(endPoint);
+                    if (endDistance < startDistance)
+                    {
+                        pointList.Reverse();
+                    }
+                    pointList[0] = endPoint;
 
                     return new List<Curve> { TransFunctions.PointListToCurve(pointList) };
                 }
             }
+        }
+
+        /// <summary>
+        /// 把一个Curve的两个点进行修正，使其终点落在startPoint上
+        /// The returned curves end at startPoint so that they can be put in front of the chain
+        /// </summary>
+        /// <param name="inputCurve"></param>
+        /// <param name="startPoint"></param>
+        /// <returns></returns>
+        private static List<Curve> RepairCurveStartPoint(Curve inputCurve, XYZ startPoint)
+        {
+            var repairedCurveList = RepairCurveEndPoint(inputCurve, startPoint);
+            return repairedCurveList.Select(a => a.CreateReversed()).Reverse().ToList();
         }
 
         public static CurveLoop ConvertPointsToCurveLoop(List<XYZ> points, bool isOpen = false)
